When a lucky-charge win contains two or more physical prizes, the popup offers nothing but the link to the record list. Prizes of the same kind are also folded into one grid entry, so two different cards look like one. Players should be able to tap any physical prize in the grid and get its own action there: the card PIN with copy, or the delivery form for the record it came from. Tapping the chosen prize again, or choosing one with nothing to do, brings back the record link. Popups with one physical prize or none keep their current actions.

The popup chooses its action at the end of ShowReward, and the choice hangs on one test: _goodsItems.Count == 1. If that holds, a card shows its PIN, and a goods or phoneCard prize shows the delivery button when the record is in one of the two waiting statuses. For every other count the else branch shows only the record link. The click handlers for delivery and copy repeat the same count test, so with two prizes they would do nothing even if their buttons were on screen.

The reason for that limit sits in the fields. The physical prizes are kept in a list, but there is only one _goodsRecord, and OnShow overwrites it each time it meets another physical prize. With one prize the pairing is right, because the last record is also the only one. With two prizes from two records, the first prize has lost its record, and with it the orderId, deliverId and DeliverStatus that the delivery form needs. So the first thing to fix is the pairing, and a list of prize-and-record pairs does that directly.

The second obstacle is the grid. OnShow sends every reward through AddRewardToList, which matches on typ alone and adds the count onto the first entry. That suits coins or other game props. It does not suit cards: two cards share a typ but carry different PINs, and the merged entry can only represent the first one. If the player is to pick a prize by tapping it, each physical prize needs its own place in the grid.

I therefore merge only the game props and add each physical prize to _allRewards as it comes. This is a visible change: a merged entry that reads as the first prize's desc followed by "x2" becomes two separate entries. I think that is the honest display, since two goods prizes of one typ can be different articles. A single prize whose own count exceeds 1 still reaches the item with that count, so its text rule is untouched.

For a concrete case, take two records, each giving one card with count 1, with PINs "A1" and "B2". Under the present lines the two are merged into a single entry with count 2, _goodsItems holds two items, and the else branch shows the record link. Neither PIN can be reached from the popup. Under the new lines the grid holds two entries and the link shows first, as before. Tapping the second entry selects its pair, puts "B2" in _pinNo and shows _pinNode in place of the link. Tapping the first then switches the text to "A1", and the copy button follows the selection.

The second case is a goods prize from a record in goods_waitContact next to a phoneCard prize from a record whose status is neither waiting value. Today only the link appears. With the change, tapping the goods entry shows the delivery button, and clicking it fills UIGoodsDeliverData from the goods prize's own record. Tapping the phoneCard entry finds nothing to do, so the record link stays available instead of leaving the player with an empty area.

The alternative that the code itself suggests is to walk the prizes automatically, showing the first pending one and moving on. I decide against it. The delivery handler closes the popup once it opens the editor, so a sequence would be cut off after its first step. Keeping the popup open behind the editor would leave it holding a delivery status that may be out of date as soon as the form is submitted. A choice made by the player fits the close-after-handover behaviour that already exists, and several card PINs can still be copied one after another because copying does not close anything.

The lone-prize path needs care, because it must behave exactly as it does now. When there is one pair, ShowReward selects it at once, so the PIN or delivery button appears without any tap. When that lone prize has no action, for instance because its status is past waiting, the present code shows nothing at all, and I keep that by allowing the record link only when the number of prizes is not 1. With zero physical prizes the selection is null and the link shows, as in today's else branch.

Moving the decision into one method that sets all three nodes from the current selection keeps the states exclusive. The present code only ever turns nodes on, which is enough when it runs once per opening. With selection it runs repeatedly, so each run also has to switch off whatever the previous selection displayed. Setting every node from a condition covers that without a separate hiding step.

For the tap itself, the item has to receive clicks. I add a Button to an item the first time it represents a selectable prize, with its transition set to None so it does not tint anything. A click needs a graphic that accepts raycasts, so the light effect is made a raycast target while the item is selectable. The items are pooled, so one that showed a card last time may show a game prop next time; in that case the button is disabled and the light gets back the raycast setting it had at first. Without that, a prop could start swallowing taps that pass through it today.

The chosen item grows to 1.1 so the player can tell whose PIN is on screen. The items also get a scale tween when they appear, probably still running if the player taps very early, so the selection stops any tween on that transform before starting its own. Items whose selected state does not change return early and keep their entrance motion. Each Show call resets the selected state, so an entry enlarged in one opening does not count as selected in the next.

Selection compares the reward object held by the item with the one in the pair. That works because the same object goes into both lists. It relies on GetRewardItem giving distinct objects for distinct prizes, which is very likely but worth checking. The prefab also deserves a look: I assume the item template has no Button on its root and that nothing inside it consumes clicks.

Nothing changes for the code that opens the popup. Both the lucky-charge flow and the record window open it with a list of records, and OnShow still reads param in the same way. No new text or language key is needed either. The cost is that nothing on screen says the prizes can be tapped, and a hint would need wording and a place in the prefab, which I leave for later.

A test should pin down the initial state for zero, one and two physical prizes, including a lone prize with a non-waiting status that shows no action. It should check that two cards yield two grid entries and that each tap shows the matching PIN. It should also check that the delivery data carries the ids of the record behind the chosen prize when that is not the last record in the list. Finally, a second tap on the chosen prize should return the record link, and a pooled item reused for a game prop should no longer respond to taps.

@@ -1,11 +1,12 @@
 /*
- * Shows the lucky-charge win popup for a list of the player's records. OnShow merges every
- * record's rewards into one list, collects the prizes that are not game props separately, hides
+ * Shows the lucky-charge win popup for a list of the player's records. OnShow merges the game
+ * props of all records, keeps every other prize as its own entry paired with its record, hides
  * the action buttons and starts the "play1" Spine animation. The animation's "complete" event then
  * calls ShowReward, which fills pooled reward items, staggers their fade and scale, and picks one
- * action. With exactly one physical prize, the popup shows either a copyable card PIN or a button
- * for entering delivery details; otherwise it offers a link to the record list. The pool of reward
- * items persists between openings and is hidden on close.
+ * action. A selected physical prize offers either a copyable card PIN or a button for entering
+ * delivery details. A lone physical prize is selected at once; among several the player taps one,
+ * and until then the popup offers a link to the record list. The pool of reward items persists
+ * between openings and is hidden on close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,18 +33,16 @@
 
     List<LuckyChargeMyRecordData> _data;
     /// <summary>
-    /// Set in OnShow to the record that supplied the last non-game-prop prize; the delivery ids and
-    /// status are read from it.
+    /// The prize that the PIN, delivery and copy actions work on; null while none is selected.
     /// </summary>
-    LuckyChargeMyRecordData _goodsRecord;
+    GoodsPrize _selectedPrize;
 
 	List<RewardItem> _rewardItems = new List<RewardItem>();
 	List<GoodsRewardItem> _allRewards = new List<GoodsRewardItem>();
 	/// <summary>
-	/// Holds the non-game-prop prizes unmerged, one entry each; the PIN, delivery and copy actions
-	/// act only when there is exactly one.
+	/// Holds the non-game-prop prizes unmerged, each with the record that supplied it.
 	/// </summary>
-	List<GoodsRewardItem> _goodsItems = new List<GoodsRewardItem>();
+	List<GoodsPrize> _goodsPrizes = new List<GoodsPrize>();
 	public override string Bundle
 	{
 		get
@@ -91,20 +90,22 @@
         _data = param as List<LuckyChargeMyRecordData>;
         // New lists on each show keep rewards from an earlier opening from carrying over.
         _allRewards = new List<GoodsRewardItem>();
-        _goodsItems = new List<GoodsRewardItem>();
+        _goodsPrizes = new List<GoodsPrize>();
+        _selectedPrize = null;
         for(int i = 0; i < _data.Count; i++){
             LuckyChargeMyRecordData recordData = _data[i];
 
             List<GoodsRewardItem> goodsRewardItems = recordData.GetRewardItem();
             for(int j = 0; j < goodsRewardItems.Count; j++){
                 GoodsRewardItem rewardItem = goodsRewardItems[j];
-                AddRewardToList(_allRewards, rewardItem);
-
-                // These prizes are also added to _allRewards, so a physical prize shows in the
-                // grid and also drives the action choice.
-                if(!rewardItem.IsGameProp()){
-                    _goodsItems.Add(rewardItem);
-                    _goodsRecord = recordData;
+
+                // Game props merge by typ. Every other prize keeps its own grid entry and its own
+                // record, so each one can be selected and acted on separately.
+                if(rewardItem.IsGameProp()){
+                    AddRewardToList(_allRewards, rewardItem);
+                }else{
+                    _allRewards.Add(rewardItem);
+                    _goodsPrizes.Add(new GoodsPrize { reward = rewardItem, record = recordData });
                 }
             }
         }
@@ -132,6 +133,7 @@
 
 	void AddRewardToList(List<GoodsRewardItem> list, GoodsRewardItem reward)
 	{
+		// Only game props are merged here.
 		// Entries are matched by typ alone. For example, two records each giving typ 1 with count
 		// 100 leave one entry with count 200; the count is added onto the first entry's own
 		// object.
@@ -173,7 +175,15 @@
 	                _rewardItems.Add(item);
 				}
 
-				item.Show(rewards[i]);
+				// Only physical prizes can be tapped, and only when there is a choice to make.
+				if (_goodsPrizes.Count > 1 && !rewards[i].IsGameProp())
+				{
+					item.Show(rewards[i], OnClickRewardItem);
+				}
+				else
+				{
+					item.Show(rewards[i], null);
+				}
 			}
 
 			for (int i = rewards.Count; i < _rewardItems.Count; i++)
@@ -184,24 +194,49 @@
 			PlayItemAnim();
 		}
 
-        // Having zero physical prizes also falls to the else branch, which shows the record link.
-        if(_goodsItems.Count == 1){
-            GoodsRewardItem item = _goodsItems[0];
-            // The delivery state comes from the entry that gave the lone physical prize.
-            LuckyChargeMyRecordData recordData = _goodsRecord;
-            if(item.typ == (int)GoodsRewardType.card){
-                _pinNode.gameObject.SetActive(true);
-                _pinNo.text = item.cardPin;
-            }else if(item.typ == (int)GoodsRewardType.goods || item.typ == (int)GoodsRewardType.phoneCard){
-                // The button appears only for the waiting-for-contact or waiting-for-phone
-                // statuses; any other status shows no action.
-                if((GoodsDeliverStatus)recordData.DeliverStatus == GoodsDeliverStatus.goods_waitContact || (GoodsDeliverStatus)recordData.DeliverStatus == GoodsDeliverStatus.phoneCard_waitPhone){
-                    _optBtn.gameObject.SetActive(true);
-                }
-            }
-        }else{
-            _goRecordBtn.gameObject.SetActive(true);
-        }
+        // A lone physical prize needs no tap; with none or several, nothing is selected yet.
+        _selectedPrize = _goodsPrizes.Count == 1 ? _goodsPrizes[0] : null;
+        ShowPrizeAction();
+	}
+
+	void ShowPrizeAction()
+	{
+		bool isCard = false;
+		bool canDeliver = false;
+		if (_selectedPrize != null)
+		{
+			int typ = (int)_selectedPrize.reward.typ;
+			isCard = typ == (int)GoodsRewardType.card;
+			if (typ == (int)GoodsRewardType.goods || typ == (int)GoodsRewardType.phoneCard)
+			{
+				// Only the waiting-for-contact and waiting-for-phone statuses need the player.
+				GoodsDeliverStatus status = (GoodsDeliverStatus)_selectedPrize.record.DeliverStatus;
+				canDeliver = status == GoodsDeliverStatus.goods_waitContact || status == GoodsDeliverStatus.phoneCard_waitPhone;
+			}
+		}
+
+		if (isCard)
+		{
+			_pinNo.text = _selectedPrize.reward.cardPin;
+		}
+		_pinNode.gameObject.SetActive(isCard);
+		_optBtn.gameObject.SetActive(canDeliver);
+		// A lone prize with nothing left to do shows no action at all, not the record link.
+		_goRecordBtn.gameObject.SetActive(_goodsPrizes.Count != 1 && !isCard && !canDeliver);
+	}
+
+	void OnClickRewardItem(GoodsRewardItem reward)
+	{
+		GoodsPrize prize = _goodsPrizes.Find(p => p.reward == reward);
+		if (prize == null) return;
+
+		// A second tap on the selected prize clears the selection and brings the link back.
+		_selectedPrize = prize == _selectedPrize ? null : prize;
+		for (int i = 0; i < _rewardItems.Count; i++)
+		{
+			_rewardItems[i].SetSelected(_selectedPrize != null && _rewardItems[i].Reward == reward);
+		}
+		ShowPrizeAction();
 	}
 
 	void PlayItemAnim()
@@ -235,12 +270,12 @@
 
 	void OnClickOptBtn()
 	{
-		// Mirrors the condition under which the button was shown. The window closes after handing
-		// the delivery data to the address or phone editor.
-		if (_goodsItems.Count == 1)
-		{
-			GoodsRewardItem goods = _goodsItems[0];
-            LuckyChargeMyRecordData recordData = _goodsRecord;
+		// Works on the selected prize and its own record. The window closes after handing the
+		// delivery data to the address or phone editor.
+		if (_selectedPrize != null)
+		{
+			GoodsRewardItem goods = _selectedPrize.reward;
+            LuckyChargeMyRecordData recordData = _selectedPrize.record;
 
             UIGoodsDeliverData data = new UIGoodsDeliverData();
             data.reward = goods;
@@ -262,9 +297,9 @@
 
 	void OnClickCopyBtn()
 	{
-		if (_goodsItems.Count == 1)
-		{
-            GoodsRewardItem goods = _goodsItems[0];
+		if (_selectedPrize != null)
+		{
+            GoodsRewardItem goods = _selectedPrize.reward;
 			// Only card prizes carry a PIN to copy; the button is visible only in that case.
 			if (goods.typ == (int)GoodsRewardType.card)
 			{
@@ -293,8 +328,20 @@
 			_rewardItems[i].Hide();
 		}
 	}
+	class GoodsPrize
+	{
+		public GoodsRewardItem reward;
+		public LuckyChargeMyRecordData record;
+	}
+
 	class RewardItem
 	{
+		public GoodsRewardItem Reward;
+		System.Action<GoodsRewardItem> _onClick;
+		Button _clickBtn;
+		bool _lightRaycast;
+		bool _isSelected;
+
 		public Transform transform;
 		public GameObject gameObject;
 		SkeletonGraphic _lightAnim;
@@ -314,12 +361,40 @@
 
 		}
 
-		public void Show(GoodsRewardItem reward)
+		void SetClick(System.Action<GoodsRewardItem> onClick)
+		{
+			_onClick = onClick;
+			if (_clickBtn == null)
+			{
+				if (onClick == null) return;
+				_clickBtn = gameObject.AddComponent<Button>();
+				_clickBtn.transition = Selectable.Transition.None;
+				_clickBtn.onClick.AddListener(() => { _onClick(Reward); });
+				_lightRaycast = _lightAnim.raycastTarget;
+			}
+			// A pooled item reused for a prize without a click gets its first raycast setting back.
+			_clickBtn.enabled = onClick != null;
+			_lightAnim.raycastTarget = onClick != null || _lightRaycast;
+		}
+
+		public void SetSelected(bool selected)
+		{
+			if (gameObject == null || _isSelected == selected) return;
+			_isSelected = selected;
+			// An entrance tween still running would pull the scale back to 1.
+			transform.DOKill();
+			transform.DOScale(selected ? 1.1f : 1f, 0.15f);
+		}
+
+		public void Show(GoodsRewardItem reward, System.Action<GoodsRewardItem> onClick)
 		{
 			if (gameObject == null) return;
 
 			gameObject.SetActive(true);
 
+            Reward = reward;
+            _isSelected = false;
+            SetClick(onClick);
             _itemBase.Show(reward);
             // Game props show a formatted count. Other prizes show desc and count only when count
             // exceeds 1, such as desc followed by "x3"; otherwise they keep the text left by
